Pressing Collect on the welcome popup twice before it disappears grants the 500-coin reward twice. It also shows the toast twice and restarts the close animation. The popup stays up for a short moment after the first press, and each further press in that window pays out again. Each showing of the welcome popup should pay out exactly once. A fresh showing should still allow a new collect.

BtnAct_Collect does four things on every call, with no condition. It runs Tween_WelComeOut, writes "TRUE" under "WELCOME", calls MenuManager.myScript.SetCoins(500) and shows the congratulations toast. Tween_WelComeOut shrinks the panel over 0.1 s, but the game object is only deactivated by UtilityRS.myScript.SetActiveWithDelay after 0.2 s. Until then the collect button is still there and still takes clicks. The comment above the PlayerPrefs line already admits that a repeated collect passes 500 to SetCoins again. SetCoins probably adds to the balance, since it is a reward, so a quick double tap is a real way to earn coins for free.

Take two presses 0.05 s apart. With the current lines both presses call SetCoins(500), which is probably 1000 coins in total. Both show the toast, both play the BtnAct sound, and the fade and scale-down start twice. With the guard, the first press does all of that once. The second press finds the flag already set and returns at once, so the two presses together pay 500 coins and show one toast.

One option is to check PlayerPrefs.GetString("WELCOME") before paying. I do not want the guard to depend on stored state, though. MenuManager probably decides from that key whether to schedule the popup with Invoke("Tween_WelComeIn", 3f). A test or a reset flow may show the popup again while the key is still set, and the collect must still work then. The bug is about one showing of the popup, so an instance flag fits better. The flag is cleared in Tween_WelComeIn, right after the object is made active again, and set on the first collect. The stored value "TRUE" and the key stay exactly as they are.

Disabling the button or the raycast target would also work. That needs a reference to a UI component that this class does not hold, and it would still leave the method itself open to repeated calls through other routes. An early return covers every caller. The early return also skips Tween_WelComeOut, which is right: the close animation and the delayed deactivate are already running from the first press. Starting them again would only replay the sound and queue a second SetActiveWithDelay.

The flag lives next to Tween_WelComeIn rather than with the public fields. That keeps the change to the welcome flow in two places, and it stays private, so nothing wired in the scene or read by callers changes. The rating methods are untouched. The old comment about repeated collects becomes false, so I replace it with one that states the new rule. A test should show the popup, call BtnAct_Collect twice within the 0.2 s window, and check that the coins grew by 500 and the toast text appears once. It should then show the popup again and check that one more collect pays 500 again.

@@ -24,9 +24,14 @@
         gameObject.SetActive(false);
     }
 
+    // Set by the first collect of the welcome popup that is currently showing, so that further
+    // presses before the popup is hidden are ignored. Tween_WelComeIn clears it for the next showing.
+    private bool welcomeCollected;
+
     public void Tween_WelComeIn()
     {
         this.gameObject.SetActive(true);
+        welcomeCollected = false;
         
         AlphaScript.AlphFade(AlphaBG.gameObject, 1f, 0.25f, 0.5f, iTween.EaseType.linear, true);
         // The welcome panel waits 0.5 s, then grows to local scale 1 over 0.25 s with easeOutExpo.
@@ -49,9 +54,15 @@
 
     public void BtnAct_Collect()
     {
+        // The collect button can still be pressed until UtilityRS hides the popup 0.2 s after the
+        // first press. Only that first press per showing closes the popup and grants the reward.
+        if (welcomeCollected)
+        {
+            return;
+        }
+        welcomeCollected = true;
+
         Tween_WelComeOut();
-        // Writes the same "TRUE" value on every call. A repeated collect writes it again and
-        // passes 500 to SetCoins again.
         PlayerPrefs.SetString("WELCOME", "TRUE");
         MenuManager.myScript.SetCoins(500);
         if (MyAdsManager.myScript != null)
